An open request has five optional fields: codepage, serverId, username, password and smlVersion. There is no defined way to leave one out of the seven-argument constructor, or to withdraw one that was set earlier. Passing null has no meaning of its own here, and whatever comes of it lands in the message sequence. Passing null for an optional field, through the constructor or the property, should mean that the field is omitted. The property should then return the same unset element a fresh request has, never null. clientId and reqFileId stay mandatory and behave as today.

CreateMembers starts every request with a full set of elements. The optional ones are constructed with their XML name, their variable name and an optional flag of true, and they carry no value yet. That unset element is how this class says a field is absent. A request from the parameterless constructor is therefore fine as long as nobody touches username, for example. The trouble begins when a caller wants to say "absent" explicitly.

Each optional setter hands its argument to SetMember together with the current member, then stores the result in the field and in its slot of _SeqArray. No setter here distinguishes an omitted optional from a supplied one. What SetMember does with a null second argument still has to be checked. Most probably it fails on it or hands it back, and keeping the old member would be no better. None of those outcomes is what the caller means, and the last one would leave a withdrawn username in the request.

This matters because the seven-argument constructor insists on all seven arguments, while the comment in CreateMembers says that a minimal open request needs only clientId and reqFileId. Callers who want such a request naturally pass null for the rest. The readers of this message also count on a real element. The conversion code asks for IsAnyValueSet directly on CodePage, Username and SmlVersion, so a null stored in one of those would break it at that point.

I want null on an optional field to put back exactly what CreateMembers builds for it. To keep the two from drifting apart, each optional element gets one small private factory that holds its resource name, variable name and optional flag, and both CreateMembers and the matching setter use it. Repeating the constructor calls inside the setters would work on day one, but it leaves two copies of every name to keep in step. Rerunning CreateMembers is no alternative, since it would also discard clientId, reqFileId and every other field already filled in.

I leave SetMember alone. It probably serves other message types, and it cannot tell from its arguments here what an omitted element should look like for this request. The knowledge of which fields are optional sits in this class, so the decision belongs here. For the same reason I do not extend the meaning to clientId and reqFileId: both are created with the optional flag false, and quietly turning a missing mandatory value into an unset element would hide a caller's mistake.

Take a request whose Username was assigned an element holding "reader", after which the caller assigns null. At present the setter evaluates SetMember with the "reader" element and null, and slot 4 receives whatever that yields, if the call returns at all. With the new behaviour SetMember is not called. The field and slot 4 both receive a new element named "username", flagged optional and with no value given. If the caller assigns an element holding "operator" instead, SetMember still gets the current member and the new one, exactly as it does now.

The same holds for the constructor, because it goes through the setters. Passing null for codepage, serverId, username, password and smlVersion leaves five unset elements in slots 0, 3, 4, 5 and 6, just as CreateMembers put them there. The order of _SeqArray does not move, so the sequence on the wire keeps its shape. I compare with "is null" rather than the equality operator, so an operator overload on the element types, if there is one, has no say in the matter. The constructor summary should state the rule, since that is where callers first meet the seven arguments.

A test should set each optional property to an element with a value, then to null, and check that the getter returns a non-null element whose IsAnyValueSet is false. It should also build a request through the constructor with only clientId and reqFileId supplied, and compare its encoded form with that of a parameterless request given the same two fields. A last case should assign a real element after a null, to show that a withdrawn field can be filled again.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        ///     Minimal constructor
+        ///     Constructor taking all fields of the request.
+        ///     Pass null for codepage, serverId, username, password or smlVersion to omit that optional field.
         /// </summary>
         /// <param name="codepage">OctetString codepage</param>
         /// <param name="clientId">OctetString clientId</param>
@@ -172,7 +173,7 @@
         /// </param>
         private void SetCodepage(OctetString codepage)
         {
-            _codepage = SetMember(_codepage, codepage);
+            _codepage = codepage is null ? CreateCodepage() : SetMember(_codepage, codepage);
             // Slot 0 holds the codepage, which is optional.
             _SeqArray[0] = _codepage;
         }
@@ -211,7 +212,7 @@
         /// </param>
         private void SetServerId(OctetString serverId)
         {
-            _serverId = SetMember(_serverId, serverId);
+            _serverId = serverId is null ? CreateServerId() : SetMember(_serverId, serverId);
             // Slot 3 holds serverId, which is optional in the request.
             _SeqArray[3] = _serverId;
         }
@@ -224,7 +225,7 @@
         /// </param>
         private void SetUserName(OctetString username)
         {
-            _username = SetMember(_username, username);
+            _username = username is null ? CreateUsername() : SetMember(_username, username);
             _SeqArray[4] = _username;
         }
 
@@ -236,7 +237,7 @@
         /// </param>
         private void SetPassword(OctetString password)
         {
-            _password = SetMember(_password, password);
+            _password = password is null ? CreatePassword() : SetMember(_password, password);
             // Slot 5 holds the password, which is optional.
             _SeqArray[5] = _password;
         }
@@ -247,15 +248,42 @@
         /// <param name="smlVersion">Unsigned8 smlVersion</param>
         private void SetSmlVersion(Unsigned8 smlVersion)
         {
-            _smlVersion = SetMember(_smlVersion, smlVersion);
+            _smlVersion = smlVersion is null ? CreateSmlVersion() : SetMember(_smlVersion, smlVersion);
             // Slot 6 holds smlVersion, the last field in the sequence.
             _SeqArray[6] = _smlVersion;
         }
 
+        // The methods below build the unset element of each optional field. CreateMembers uses them
+        // for a fresh request, the setters use them when a field is omitted by passing null.
+        private static OctetString CreateCodepage()
+        {
+            return new OctetString(Resources.XML_EN_codepage, "codepage", true);
+        }
+
+        private static OctetString CreateServerId()
+        {
+            return new OctetString(Resources.XML_EN_serverId, "serverId", true);
+        }
+
+        private static OctetString CreateUsername()
+        {
+            return new OctetString(Resources.XML_EN_username, "username", true);
+        }
+
+        private static OctetString CreatePassword()
+        {
+            return new OctetString(Resources.XML_EN_password, "password", true);
+        }
+
+        private static Unsigned8 CreateSmlVersion()
+        {
+            return new Unsigned8(Resources.XML_EN_smlVersion, "smlVersion", true);
+        }
+
         private void CreateMembers()
         {
             // OPTIONAL
-            _codepage = new OctetString(Resources.XML_EN_codepage, "codepage", true);
+            _codepage = CreateCodepage();
 
             // MANDATORY FIELDS
             _clientId = new OctetString(Resources.XML_EN_clientId, "clientId", false);
@@ -264,12 +292,12 @@
             _reqFileId = new OctetString(Resources.XML_EN_reqFileId, "reqFileId", false);
 
             // OPTIONAL
-            _serverId = new OctetString(Resources.XML_EN_serverId, "serverId", true);
+            _serverId = CreateServerId();
             // The username, password and smlVersion are optional, so a minimal open request needs
             // only clientId and reqFileId.
-            _username = new OctetString(Resources.XML_EN_username, "username", true);
-            _password = new OctetString(Resources.XML_EN_password, "password", true);
-            _smlVersion = new Unsigned8(Resources.XML_EN_smlVersion, "smlVersion", true);
+            _username = CreateUsername();
+            _password = CreatePassword();
+            _smlVersion = CreateSmlVersion();
             // This order sets the order on the wire and must match the slot indices 0 to 6 used by
             // the setters.
             _SeqArray = new SMLObject[] {_codepage, _clientId, _reqFileId, _serverId, _username, _password, _smlVersion};
